Searching the dynamic fields should find what the user sees in them. Today SearchText is put together once, when the model is constructed, so after an edit the field is still found by its old value and not by the new one. It also holds only the stored text, so a date or a decimal number cannot be found in the notation of the user's own culture. SearchText should follow every changed value, announce that through PropertyChanged, and contain dates and numbers in the current culture's form as well. Everything it matches for an unedited field today must still match.

SearchText has a private setter and is filled at the end of the constructor: the group path with its separators turned into spaces, then the caption, then the stored value with every "|" turned into a space, all in lower case. Nothing in the Value setter touches it. That setter marks the model dirty, hands the new value to Item.SetValue and raises two notifications, for Value and for IsValueSetAndEditable. So the search string describes the field as it was when the model was built.

The effect is easy to follow with values. Take path "A > B", caption "C" and value "x". The constructor gives "a b c x". If the user changes the value to "y", the present lines leave "a b c x" in place, so a search for "y" misses the field and a search for "x" still finds it. The same happens on removal: the view model sets Value to null on the item it deletes, and the old value stays searchable on that model. With the string rebuilt in the setter, the first case gives "a b c y" and the second gives "a b c " with nothing after the last space, which is also what the constructor gives for an empty value.

The second gap is the notation. Stored text is the only form that goes into the string, and the file's own description says that Value converts between stored text and typed forms. A date stored as "2024-03-05" is therefore findable only that way round. A user with a German culture most likely reads and types "05.03.2024", which does not occur in the string at all. A decimal stored as "1.5" has the same problem for someone who writes "1,5".

I want one routine that produces the string from the current state, used by both the constructor and the setter. Patching the old value out of the existing string would be fragile, since the value may also occur in the path or the caption. Turning SearchText into a getter that computes on each read is the other obvious route, but a filter probably reads it for every field on every keystroke, and the text only changes when the value does. Building it at those two moments keeps reads as cheap as they are now.

For the notation I add the culture's form after the stored one and do not replace it. Replacing would break searches that work today, for instance a year and month typed as "2024-03". With both forms present, the date example becomes "a b c 2024-03-05 05.03.2024" and the decimal becomes "a b c 1.5 1,5" under a German culture. When the two forms are identical, as with "1.5" under an English culture, the second is left out, so the string is exactly what it is today.

The typed value comes from the Value property, so parsing stays in one place. If it yields a DateTime I format it with the short date pattern, and if it yields a double I format it with the current culture. Anything else, including text that does not parse, adds nothing and the stored text alone remains. Multi-values need no extra form, because their separator is already replaced by a space and each part is findable on its own. I assume that the view shows values in the current culture; that is probably so, but it still has to be checked against the templates.

Order matters in two places. In the constructor the string must be built after the missing value and owner are filled in and after Path is set, which is where the work already sits. In the setter it must be rebuilt after Item.SetValue, so that it reads the new value, and before the first notification, so that a handler reacting to Value already sees a current SearchText.

Since SearchText now changes during the life of the model, it should raise PropertyChanged like Value does. I raise it last, so the two existing notifications keep their order. The view model subscribes a handler that marks things dirty on a value change; it already receives a second notification under another name, and a third arrives only when the value has really changed and IsDirty is already true, so it should probably do no harm. An equal value still returns early and raises nothing.

One limit I accept is that the culture form is fixed when the string is built. Switching the culture in a running session leaves old strings until the model is rebuilt or its value changes, which seems a fair price for not computing on every read.

Tests should pin the culture explicitly. I would check the unedited text value against today's string, an edit from "x" to "y", a change to null, the date and the decimal under a German culture, the decimal under an English one without repetition, and unparseable date text. One more should record the notifications and confirm that SearchText is already current when Value is announced, and that setting an equal value announces nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a dynamic field item for binding. The constructor attaches the item to its group entry
- * from the supplied map, fills in a missing value or owner, and builds a lower-case search string.
+ * from the supplied map, fills in a missing value or owner, and builds a lower-case search string
+ * that holds dates and numbers both as stored and as the current culture writes them.
  * Value converts between the stored text and typed forms for each value type. Setting a changed
- * Value marks the model dirty and raises notifications. History loads the value's change log in
- * the background and raises a notification when the load is done.
+ * Value marks the model dirty, rebuilds the search string and raises notifications. History loads
+ * the value's change log in the background and raises a notification when the load is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	
     public DynFldItemVO Item { get; private set; }
 
+	/// <summary>
+	/// Lower-case text to search in: group path, caption and current value. It is rebuilt whenever
+	/// Value changes, and PropertyChanged is raised for it then.
+	/// </summary>
 	public string SearchText { get; private set; }
 	public bool IsReadOnly { get; private set; }
 
@@ -72,13 +77,7 @@
 			Item.Value.Owner = owner;
 
 		Path = DynGroupModel.GetPath(item.Group);
-		// For example, path "A > B", caption "C" and value "x|y" give the search text "a b c x y".
-		SearchText = Path.Replace(" > ", " ");
-		object value = item.Value.Value;
-		if (value != null)
-			value = value.ToString().Replace('|', ' ');
-		SearchText += string.Format(" {0} {1}", item.Caption, value);
-		SearchText = SearchText.ToLower();
+		SearchText = BuildSearchText();
 	}
 
 	public bool IsInGroup(Guid groupId)
@@ -140,8 +139,11 @@
 				return;
 			IsDirty = true;
 			Item.SetValue(value);
+			// Rebuilt before the notifications, so that their handlers already see the new text.
+			SearchText = BuildSearchText();
 			RaisePropertyChanged("Value");
 			RaisePropertyChanged(nameof(IsValueSetAndEditable));
+			RaisePropertyChanged(nameof(SearchText));
 		}
 	}
 
@@ -155,6 +157,39 @@
 	public Dictionary<string, object> MultiValueList		// list of "points" - values that can have multiple values set
 	{
 		get { return Item.getListValues().ToDictionary(x => x, x => (object) x); }
+	}
+
+	/// <summary>
+	/// For example, path "A > B", caption "C" and value "x|y" give the search text "a b c x y".
+	/// A date or number that the current culture writes differently is added in that form too, so
+	/// "1.5" gives "a b c 1.5 1,5" under a German culture.
+	/// </summary>
+	private string BuildSearchText()
+	{
+		string stored = Item.Value.Value == null ? "" : Item.Value.Value.ToString();
+		string text = string.Format("{0} {1} {2}", Path.Replace(" > ", " "), Item.Caption, stored.Replace('|', ' '));
+		string cultureText = GetCultureText();
+		if (cultureText != null && cultureText != stored)
+			text += " " + cultureText;
+		return text.ToLower();
+	}
+
+	/// <summary>
+	/// The date or number as the current culture writes it, or null for other value types and for
+	/// stored text that cannot be read as a date or number.
+	/// </summary>
+	private string GetCultureText()
+	{
+		switch (Item.ValueType)
+		{
+			case DynFldItemVO.DynFldValueType.Date:
+				return Value is DateTime date ? date.ToString("d", CultureInfo.CurrentCulture) : null;
+			case DynFldItemVO.DynFldValueType.WholeNumber:
+			case DynFldItemVO.DynFldValueType.DecimalNumber:
+				return Value is double number ? number.ToString(CultureInfo.CurrentCulture) : null;
+			default:
+				return null;
+		}
 	}
 
 	internal void ResetDirty()
